Marking the active station as processing fails in both the scan table and the assign table when a single row has a MAC cell that is empty or not a valid number. The marking stops with an exception at that row, later rows are never checked, and the table stays in its suspended update state.

One bad row should not affect the others. A row whose MAC cannot be read should be left as it is, without an exception, and every row of the active station should still be marked. Whatever else goes wrong during marking, the table must always resume redrawing.

SetScanlivInProgressing and SetAssignlivInProgressing do the same job on two tables. Each reads the active station through SetReadActiveNetSvrLock, returns if its MAC is 0, calls BeginUpdate on its table, and then walks the rows looking for that MAC. The scan table keeps the MAC in column 9 and the assign table keeps it in column 10, in both cases as text that has to be converted to a ulong before it can be compared with obj.MAC.

The weak point is that conversion. The cell is read with Data.ToString() and passed to Convert.ToUInt64, so every row must hold a valid number, including rows that have nothing to do with the active station. An empty string or other non-numeric text throws FormatException, a negative number or one too large for a ulong throws OverflowException, and a cell whose Data is null already fails on ToString.

The second half of the problem is where EndUpdate stands. It is the last statement after the loop, with no finally around it, so any exception inside the loop skips it. The existing comment in the scan method even says so. The cost of one bad cell is therefore larger than one unmarked row: BeginUpdate has no matching EndUpdate, and the table probably stops repainting until something else restores the balance.

Take a scan table with three rows whose column 9 holds "1234", an empty string and "5678", while the active station has MAC 5678. Today row 0 converts to 1234 and does not match, and row 1 makes Convert.ToUInt64 throw FormatException. Row 2, the one row that should be marked, is never reached, and EndUpdate does not run. With the new code, row 1 fails ulong.TryParse and is skipped, row 2 converts to 5678 and matches, and EndUpdate runs after the loop has finished.

The order of the rows matters today as well. If the cells are "5678", an empty string and "1234", row 0 matches and is marked before row 1 throws. The table data is then correct, but the change was made between BeginUpdate and an EndUpdate that never comes, so the user may not see it. After the fix, the position of the bad row makes no difference: the outcome is the same for both orders.

For the conversion I choose ulong.TryParse followed by continue. Catching FormatException around Convert.ToUInt64 inside the loop would need a second handler for OverflowException, and it would use exceptions for a plain data question. TryParse answers false in both cases. It also accepts the same text as the present conversion, because both parse an integer under the current culture, so a cell that converts today converts to the same value afterwards.

The cell value goes through Convert.ToString instead of a direct ToString call, because Convert.ToString gives an empty string for a null object. A cell without data then takes the same route as an empty one, and I do not need a separate branch for it. TryParse does set iFlag to 0 when it fails, and 0 can never equal obj.MAC after the early return, so the comparison alone would be enough to reject the row. I still prefer the explicit continue, since the skip then does not depend on a check made in another method.

Tolerant parsing alone would cover the known trigger, but it would leave EndUpdate exposed to every other exception in the loop, for example one raised while a cell is being changed. So EndUpdate belongs in a finally block, with BeginUpdate just before the try. If BeginUpdate itself throws, EndUpdate is not called for an update that never started. An unexpected exception still reaches the caller as it does now; the only difference is that the table has resumed redrawing by then.

Putting try and finally directly around the loop would push already deeply nested code one level further in. Instead I move the loop into a private method per table, MarkScanRowsOfStation and MarkAssignRowsOfStation, which receive the station and the bInProcessing flag. The public shape of the work stays clear: the existing methods decide whether there is a station and own the update bracket, and the new ones only deal with rows. The locals i, iFlag and sFlag move along with the loop, since nothing else needs them.

I consider merging the two loops into one method that takes the table and the column index, because they differ in little else. That would be a refactoring on top of a bug fix, and mixing up columns 9 and 10 is exactly the mistake the existing comment in the assign method warns about. Keeping one method per table leaves each index next to the table it belongs to and makes the behaviour easy to compare with what is there today.

What callers see stays compatible. Both existing methods keep their names, their parameter and their void result, and the return on a MAC of 0 still comes before the table is touched. The loop still continues past a match, so several rows with the same MAC are all updated. The one visible difference is that an unreadable MAC cell no longer raises an exception. The comments that describe the FormatException and the skipped EndUpdate become false, so they have to be rewritten together with the code.

A test should place an unreadable row before the matching row in each table and check that the matching row is marked, that the unreadable row is unchanged and that no exception escapes. Empty text, "abc", "-1" and null data are worth covering, because they fail in different ways today. A second test should force an exception during marking and check that EndUpdate has still been called once. A third, with only numeric cells and two rows sharing the active MAC, should confirm that both rows are still marked.

@@ -476,28 +476,49 @@
         /// </summary>
         private void SetScanlivInProgressing(bool bInProcessing)
         {
+            MyCustomWinformControl.NetUSBServers obj = new MyCustomWinformControl.NetUSBServers();
+
+            obj = SetReadActiveNetSvrLock();
+
+            if (obj.MAC == 0)
+                return;
+
+            // BeginUpdate and EndUpdate wrap the row marking so the table redraws once at the end,
+            // not once per cell change. EndUpdate runs in finally, so an exception while marking
+            // cannot leave the table in its suspended update state.
+            m_obtDeviceScanlvi.BeginUpdate();
+
+            try
+            {
+                MarkScanRowsOfStation(obj, bInProcessing);
+            }
+            finally
+            {
+                m_obtDeviceScanlvi.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the processing mark on every scan row whose MAC equals the MAC of obj. A row
+        /// whose MAC cell cannot be read is left as it is. The caller wraps this in BeginUpdate
+        /// and EndUpdate.
+        /// </summary>
+        private void MarkScanRowsOfStation(MyCustomWinformControl.NetUSBServers obj, bool bInProcessing)
+        {
             int i = 0;
             ulong iFlag = 0;
             string sFlag = string.Empty;
-            MyCustomWinformControl.NetUSBServers obj = new MyCustomWinformControl.NetUSBServers();
-
-            obj = SetReadActiveNetSvrLock();
-
-            if (obj.MAC == 0)
-                return;
-
-            // BeginUpdate and EndUpdate wrap the loop so the table redraws once at the end, not
-            // once per cell change. An exception in the loop would skip EndUpdate.
-            m_obtDeviceScanlvi.BeginUpdate();
 
             for (i = 0; i < m_obtDeviceScanlvi.TableModel.Rows.Count; i++)
             {
                 // Column 9 of a scan row holds the station MAC as a decimal number string. For
-                // example, "1234" converts to 1234UL and is compared with obj.MAC. A non-numeric
-                // cell throws FormatException, and this method does not catch it.
-                sFlag = m_obtDeviceScanlvi.TableModel.Rows[i].Cells[9].Data.ToString();
-
-                iFlag = Convert.ToUInt64(sFlag);
+                // example, "1234" converts to 1234UL and is compared with obj.MAC. A cell that is
+                // empty or not a valid number cannot match any station, so its row is skipped and
+                // the rows after it are still checked.
+                sFlag = Convert.ToString(m_obtDeviceScanlvi.TableModel.Rows[i].Cells[9].Data);
+
+                if (ulong.TryParse(sFlag, out iFlag) == false)
+                    continue;
 
                 // The loop continues past a match, so every row with that MAC is updated, not only
                 // the first one.
@@ -520,8 +541,6 @@
                     }
                 }
             }
-
-            m_obtDeviceScanlvi.EndUpdate();
         }
 
         /// <summary>
@@ -529,26 +548,47 @@
         /// is read from column 10 in this table.
         /// </summary>
         private void SetAssignlivInProgressing(bool bInProcessing)
+        {
+            MyCustomWinformControl.NetUSBServers obj = new MyCustomWinformControl.NetUSBServers();
+
+            obj = SetReadActiveNetSvrLock();
+
+            if (obj.MAC == 0)
+                return;
+
+            // As for the scan table, EndUpdate runs even if marking a row throws.
+            m_obtDeviceAssignlvi.BeginUpdate();
+
+            try
+            {
+                MarkAssignRowsOfStation(obj, bInProcessing);
+            }
+            finally
+            {
+                m_obtDeviceAssignlvi.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the processing mark on every assign row whose MAC equals the MAC of obj. A row
+        /// whose MAC cell cannot be read is left as it is. The caller wraps this in BeginUpdate
+        /// and EndUpdate.
+        /// </summary>
+        private void MarkAssignRowsOfStation(MyCustomWinformControl.NetUSBServers obj, bool bInProcessing)
         {
             int i = 0;
             ulong iFlag = 0;
             string sFlag = string.Empty;
-            MyCustomWinformControl.NetUSBServers obj = new MyCustomWinformControl.NetUSBServers();
-
-            obj = SetReadActiveNetSvrLock();
-
-            if (obj.MAC == 0)
-                return;
-
-            m_obtDeviceAssignlvi.BeginUpdate();
 
             for (i = 0; i < m_obtDeviceAssignlvi.TableModel.Rows.Count; i++)
             {
                 // The assign table keeps the MAC in column 10, one column later than the scan
                 // table's 9. Using the wrong index would compare against a different field.
-                sFlag = m_obtDeviceAssignlvi.TableModel.Rows[i].Cells[10].Data.ToString();
-
-                iFlag = Convert.ToUInt64(sFlag);
+                sFlag = Convert.ToString(m_obtDeviceAssignlvi.TableModel.Rows[i].Cells[10].Data);
+
+                // An empty or invalid MAC cell cannot match any station, so only its row is skipped.
+                if (ulong.TryParse(sFlag, out iFlag) == false)
+                    continue;
 
                 if (iFlag == obj.MAC)
                 {
@@ -566,8 +606,6 @@
                     }
                 }
             }
-
-            m_obtDeviceAssignlvi.EndUpdate();
         }
 
         /// <summary>
